Callers that count another clear or quick clear on a level record must do the arithmetic and the cap at 127 themselves, and a plain increment past that limit turns negative. Let the record count one more of either kind safely, leaving existing assignments unchanged.

Each counter on this record has a Has method and a plain property whose setter stores the value and marks its field number. Nothing here counts upwards, so whoever finishes a level has to know that the counter is a signed byte. The game server stub already writes out a Math.Min against 127 with a cast for clearNum, and the same expression exists for quickClearNum in the reply code. That rule follows from the field's width, so it belongs beside the field.

The failure is easy to reach. With quickClearNum at 127, a caller who writes quickClearNum++ in the usual unchecked context stores -128, which then reads as a negative number of quick clears. With the new method, 127 stays at 127, 126 becomes 127, and a fresh record goes from 0 to 1.

Clamping in the setter looks tempting but cannot work: the property takes an sbyte, so the value has already wrapped before the setter sees it. Widening the property would disturb callers and perhaps the wire encoding. I prefer one small method per counter, AddClear and AddQuickClear, each forming the sum as an int, limiting it to sbyte.MaxValue and only then narrowing. Both assign through the property instead of the backing field, so field 8 or 9 is marked exactly as it is by a direct assignment. Otherwise a first clear on a fresh record would probably never be sent.

I keep the two counters independent, since whether a quick clear should also count as a clear is a game rule for the caller. For the same reason neither method touches updateTime; the caller that stamps it today goes on doing so. Tests should pin 0 to 1, 126 to 127 and 127 to 127 for each counter, that HasClearNum or HasQuickClearNum is true afterwards, and that the other counter stays unmarked on a fresh record.

@@ -92,6 +92,15 @@
                 mark(8);
             }
         }
+        /// <summary>
+        /// Counts one more clear in field 8 and marks it. The counter stops at 127, because one
+        /// more in a signed byte would wrap to -128.
+        /// </summary>
+        public void AddClear() {
+            // The sum is an int, so it is limited before it is narrowed.
+            int total = clearNum + 1;
+            this.clearNum = (sbyte)Math.Min(sbyte.MaxValue, total);
+        }
         public bool HasQuickClearNum() {
             return isMark(9);
         }
@@ -103,6 +112,14 @@
                 _quickClearNum = value;
                 mark(9);
             }
+        }
+        /// <summary>
+        /// Counts one more quick clear in field 9 and marks it, with the same limit as AddClear.
+        /// Field 8 is left alone, so a caller that wants both counted calls both methods.
+        /// </summary>
+        public void AddQuickClear() {
+            int total = quickClearNum + 1;
+            this.quickClearNum = (sbyte)Math.Min(sbyte.MaxValue, total);
         }
         public bool HasUpdateTime() {
             return isMark(10);
